When a server reply lists several devices that failed, ReadResponseXml reports only the first one, so the client treats the rest as working. Every failed device in the reply should be reported, each one once, so that callers know which speakers cannot be used.

ReadResponseXml loads the reply and calls SelectSingleNode with /failed-devices/device-error/id. That path can match one id under each device-error, but SelectSingleNode returns only the first match, and the loop below it walks the child nodes of that one element. Any later device-error is silently dropped. The caller uses the call as a plain statement and ignores the returned bool, so the guids list is the only way it learns what failed. A short list is therefore indistinguishable from a reply in which the other devices are fine.

I want to visit every match of the same path with SelectNodes and keep the child-node loop inside. The path already describes the right elements, so it needs no change. Converting each id's whole InnerText would be shorter, but it would give a different result for an id with several child nodes, which the present loop reads one by one. SelectNodes gives an empty list when nothing matches, so the null test on idNode has no further purpose and an empty guids list still comes out.

Take a reply with two device-error elements holding ids A and B, both valid GUIDs. Today guids holds A alone; afterwards it holds A and B, in document order. If the first id holds the text abc and the second holds B, the result today is an empty list, because the failed conversion is swallowed and nothing else is read. Afterwards abc is still skipped and B is reported.

Reading all the errors brings one new case: the same device can appear under two device-error elements. The list answers which devices failed, so I add a GUID only if it is not already there; A, A, B gives A and B. This also collapses a GUID repeated within a single id, which today would be listed twice. The summary says only the first element is read, so it has to change too. Tests should pin down two distinct failures, a bad id before a good one, a repeated device, and a reply with no matching id.

@@ -263,8 +263,9 @@
 		}
 		
 		/// <summary>
-		/// Reads only the first /failed-devices/device-error/id element and converts the text of
-		/// each child node to a GUID, skipping any that fail; it returns true in every case.
+		/// Reads every /failed-devices/device-error/id element in document order and converts the
+		/// text of each child node to a GUID, skipping any that fail. A device named by several
+		/// errors is listed once; it returns true in every case.
 		/// </summary>
 		public static bool ReadResponseXml(string outputString, out ArrayList guids)
 		{
@@ -272,8 +273,9 @@
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
 			doc.LoadXml(outputString);
-			XmlNode idNode = doc.SelectSingleNode("/failed-devices/device-error/id");
-			if (idNode != null)
+			// The reply holds one device-error per failure, so there can be several ids.
+			XmlNodeList idNodes = doc.SelectNodes("/failed-devices/device-error/id");
+			foreach (XmlNode idNode in idNodes)
 			{
 				foreach (XmlNode childNode in idNode.ChildNodes)
 				{
@@ -281,7 +283,9 @@
 					try
 					{
 						device = System.Xml.XmlConvert.ToGuid(childNode.InnerText);
-						guids.Add(device);
+						// The same device can fail for more than one reason.
+						if (!guids.Contains(device))
+							guids.Add(device);
 					}
 					catch {}
 				}
